The gyro zone buttons for a single direction cannot be told apart by name. Low zone up, down, left, right, lean left and lean right all carry the same text as the overall low zone, and the medium and high zones behave the same way. Each directional zone's name should state both its zone and its direction, so that a user can see which input they are mapping. The overall zone names, the icons and the button set should stay as they are.

The gyro group gives every zone button its text from one of three localized strings: 11703 for low, 11710 for medium and 11717 for high. That is right for BTN_GYRO_TILT_LOW, BTN_GYRO_TILT_MED and BTN_GYRO_TILT_HIGH, which cover the whole zone. The directional entries below them pass exactly the same string and nothing more, so the direction is lost from the text. Seven entries share the low text, and the same holds for medium and high.

The second argument does not help either, because it is also identical within a zone, for instance "UriZoneLow" for all the low entries. Only the third argument differs, such as "UriZoneLowUpGyro" against "UriZoneLowLeftGyro". So the distinction survives only where that third resource is used, and anything that relies on the text, probably a button list or a tooltip, shows several identical items. The direction is known at each entry, so this is where it should be put into the text.

I want the zone string to stay localized and the direction to follow it in parentheses. A small private helper, GetDirectionalZoneName, takes the two finished strings and joins them, which keeps the format in one place across eighteen entries. I considered writing the concatenation into each entry, but then a change of separator would have to be repeated everywhere. Deriving the direction from the enum member's name is another possibility, but it would tie visible text to identifiers and bypass the localized lean strings.

For the direction itself I follow the wording that BTN_GYRO_TILT_UP already has, "Gyro up", and its counterparts for down, left and right. Those stay fixed English text, so in another language the label mixes a translated zone with an English direction. I don't know of a localization id for them and won't invent one. The lean entries do better, since 11721 and 11722 supply localized text for lean left and lean right. Including the lean entries matters, because they collide in just the same way as the tilt ones.

Take BTN_GYRO_TILT_LOW_UP and BTN_GYRO_TILT_LOW_LEFT, and suppose 11703 resolves to "Low". Today both read "Low", as does BTN_GYRO_TILT_LOW. Afterwards they read "Low (Gyro up)" and "Low (Gyro left)", while BTN_GYRO_TILT_LOW still reads "Low". For BTN_GYRO_TILT_LEAN_HIGH_RIGHT, the result is whatever 11717 gives, followed by the text of 11722 in parentheses. The dictionary keys, their order and both resource names of each entry are untouched.

The visible consequence is longer text on these eighteen buttons, so it still has to be checked that the places showing it have room. It is also worth confirming that nothing looks a button up by its text; the GamepadButton key is probably what mappings rely on. A test should pin down that the directional entries within a zone have mutually different texts, that each begins with its zone's localized string, and that the three overall entries carry that string alone. Comparing the resource names before and after would guard against a slip while editing such similar entries.

@@ -14,6 +14,9 @@
   [UsedImplicitly]
   internal class Gyro : BaseGamepadGroup
   {
+    /// <summary>Combines the zone name with the direction it belongs to.</summary>
+    private static string GetDirectionalZoneName(string zone, string direction) => $"{zone} ({direction})";
+
     /// <inheritdoc cref="BaseGamepadGroup.Buttons"/>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
     {
@@ -26,24 +29,24 @@
       { GamepadButton.BTN_GYRO_TILT_LOW , new SupportedGamepadButton(DTLocalization.GetString(11703), "UriZoneLow", "UriZoneLowAllGyro") },
       { GamepadButton.BTN_GYRO_TILT_MED , new SupportedGamepadButton(DTLocalization.GetString(11710), "UriZoneMed", "UriZoneMedAllGyro") },
       { GamepadButton.BTN_GYRO_TILT_HIGH , new SupportedGamepadButton(DTLocalization.GetString(11717), "UriZoneHigh", "UriZoneHighAllGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LOW_UP , new SupportedGamepadButton(DTLocalization.GetString(11703), "UriZoneLow", "UriZoneLowUpGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LOW_DOWN , new SupportedGamepadButton(DTLocalization.GetString(11703), "UriZoneLow", "UriZoneLowDownGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LOW_LEFT , new SupportedGamepadButton(DTLocalization.GetString(11703), "UriZoneLow", "UriZoneLowLeftGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LOW_RIGHT , new SupportedGamepadButton(DTLocalization.GetString(11703), "UriZoneLow", "UriZoneLowRightGyro") },
-      { GamepadButton.BTN_GYRO_TILT_MED_UP , new SupportedGamepadButton(DTLocalization.GetString(11710), "UriZoneMed", "UriZoneMedUpGyro") },
-      { GamepadButton.BTN_GYRO_TILT_MED_DOWN , new SupportedGamepadButton(DTLocalization.GetString(11710), "UriZoneMed", "UriZoneMedDownGyro") },
-      { GamepadButton.BTN_GYRO_TILT_MED_LEFT , new SupportedGamepadButton(DTLocalization.GetString(11710), "UriZoneMed", "UriZoneMedLeftGyro") },
-      { GamepadButton.BTN_GYRO_TILT_MED_RIGHT , new SupportedGamepadButton(DTLocalization.GetString(11710), "UriZoneMed", "UriZoneMedRightGyro") },
-      { GamepadButton.BTN_GYRO_TILT_HIGH_UP , new SupportedGamepadButton(DTLocalization.GetString(11717), "UriZoneHigh", "UriZoneHighUpGyro") },
-      { GamepadButton.BTN_GYRO_TILT_HIGH_DOWN , new SupportedGamepadButton(DTLocalization.GetString(11717), "UriZoneHigh", "UriZoneHighDownGyro") },
-      { GamepadButton.BTN_GYRO_TILT_HIGH_LEFT , new SupportedGamepadButton(DTLocalization.GetString(11717), "UriZoneHigh", "UriZoneHighLeftGyro") },
-      { GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT , new SupportedGamepadButton(DTLocalization.GetString(11717), "UriZoneHigh", "UriZoneHighRightGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT , new SupportedGamepadButton(DTLocalization.GetString(11703), "UriZoneLow", "UriZoneLowLeanLeftGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT , new SupportedGamepadButton(DTLocalization.GetString(11703), "UriZoneLow", "UriZoneLowLeanRightGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT , new SupportedGamepadButton(DTLocalization.GetString(11710), "UriZoneMed", "UriZoneMedLeanLeftGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT , new SupportedGamepadButton(DTLocalization.GetString(11710), "UriZoneMed", "UriZoneMedLeanRightGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT , new SupportedGamepadButton(DTLocalization.GetString(11717), "UriZoneHigh", "UriZoneHighLeanLeftGyro") },
-      { GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT , new SupportedGamepadButton(DTLocalization.GetString(11717), "UriZoneHigh", "UriZoneHighLeanRightGyro") }
+      { GamepadButton.BTN_GYRO_TILT_LOW_UP , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11703), "Gyro up"), "UriZoneLow", "UriZoneLowUpGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LOW_DOWN , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11703), "Gyro down"), "UriZoneLow", "UriZoneLowDownGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LOW_LEFT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11703), "Gyro left"), "UriZoneLow", "UriZoneLowLeftGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LOW_RIGHT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11703), "Gyro right"), "UriZoneLow", "UriZoneLowRightGyro") },
+      { GamepadButton.BTN_GYRO_TILT_MED_UP , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11710), "Gyro up"), "UriZoneMed", "UriZoneMedUpGyro") },
+      { GamepadButton.BTN_GYRO_TILT_MED_DOWN , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11710), "Gyro down"), "UriZoneMed", "UriZoneMedDownGyro") },
+      { GamepadButton.BTN_GYRO_TILT_MED_LEFT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11710), "Gyro left"), "UriZoneMed", "UriZoneMedLeftGyro") },
+      { GamepadButton.BTN_GYRO_TILT_MED_RIGHT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11710), "Gyro right"), "UriZoneMed", "UriZoneMedRightGyro") },
+      { GamepadButton.BTN_GYRO_TILT_HIGH_UP , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11717), "Gyro up"), "UriZoneHigh", "UriZoneHighUpGyro") },
+      { GamepadButton.BTN_GYRO_TILT_HIGH_DOWN , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11717), "Gyro down"), "UriZoneHigh", "UriZoneHighDownGyro") },
+      { GamepadButton.BTN_GYRO_TILT_HIGH_LEFT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11717), "Gyro left"), "UriZoneHigh", "UriZoneHighLeftGyro") },
+      { GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11717), "Gyro right"), "UriZoneHigh", "UriZoneHighRightGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11703), DTLocalization.GetString(11721)), "UriZoneLow", "UriZoneLowLeanLeftGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11703), DTLocalization.GetString(11722)), "UriZoneLow", "UriZoneLowLeanRightGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11710), DTLocalization.GetString(11721)), "UriZoneMed", "UriZoneMedLeanLeftGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11710), DTLocalization.GetString(11722)), "UriZoneMed", "UriZoneMedLeanRightGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11717), DTLocalization.GetString(11721)), "UriZoneHigh", "UriZoneHighLeanLeftGyro") },
+      { GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT , new SupportedGamepadButton(GetDirectionalZoneName(DTLocalization.GetString(11717), DTLocalization.GetString(11722)), "UriZoneHigh", "UriZoneHighLeanRightGyro") }
     };
   }
 }
